An achievement earned while the player is signed out is reported straight away, before the sign-in it triggers can finish, and nothing sends it again afterwards. The player can therefore miss an unlock they earned. Achievements reported while signed out should reach the platform once sign-in succeeds, each sent only once per sign-in. Reports made while signed in should work as they do now.

When the local user is not authenticated, ReportAchievement calls Authenticate and then carries on to Social.ReportProgress in the same call. Sign-in answers through a callback, so the report normally leaves while the player is still signed out. The platform probably rejects it, and the failure branch only logs. The callback that later announces a successful authentication has no record that anything was reported, so the unlock is gone unless the game happens to report it again. That matters because the callers report one-off story moments, such as finishing a chapter or getting the light sword, which may not come round again soon.

I want ReportAchievement to remember the achievement when nobody is signed in, start sign-in, and return. The success branch of the sign-in callback then sends whatever is held. Passing a continuation to Authenticate would tie each report to one particular attempt, and if the player declined that attempt the report would be lost again. A list on the component survives a failed attempt and is served by whichever sign-in made through Authenticate succeeds next, including one started from the sign-in button. Retrying from the failure branch of ReportProgress would mean guessing why a report failed, so that branch keeps only its log.

I hold the platform ID rather than the enum value. Looking it up first means an unmapped value still throws to the caller of ReportAchievement, instead of surfacing later inside the sign-in callback. It does put the map setup and lookup ahead of Authenticate, so an unmapped value now throws before sign-in starts. The ID also has to be in the list before Authenticate runs, in case a backend answers synchronously. The sending goes into its own method, which both paths share, with the same 100f progress and the same log texts.

Take Chapter_1_Completed reported while signed out. Today ReportProgress is called at once with 100f, and a later successful sign-in sends nothing. With the change, no progress call is made at that point; the ID waits and goes out with 100f when sign-in succeeds. If the same chapter is reported twice before then, today makes two early calls, while the new code holds one ID and sends it once. Reported while signed in, it goes out immediately in both cases.

The list is swapped for an empty one before sending, so if two overlapping sign-in attempts both report success, the second finds nothing to send. Two limits remain: the list lives in memory only, so closing the game before signing in still loses it, and held achievements go to whichever account signs in next. The header comment says the callbacks only log or update flags, which stops being true, so it needs rewording. A test with a fake social platform should pin down that nothing is sent while signed out, that a failed sign-in keeps the held ID, and that a successful one sends it exactly once.

@@ -4,7 +4,8 @@
  * leaderboard screens. One instance is reached through the lazily resolved Instance property.
  * Start fills the enum-to-ID map and begins sign-in. ShowAchievements and ReportAchievement repeat
  * whichever of those steps has not yet happened, so they can run before Start. Sign-in and
- * reporting finish in callbacks that only log results or update cached completion flags.
+ * reporting finish in callbacks that log results, update cached completion flags and, once sign-in
+ * succeeds, send the achievements that were reported while signed out.
  */
 using System.Collections.Generic;
 using GooglePlayGames;
@@ -112,6 +113,8 @@
 				{
 					Debug.Log( "<color=lightblue>AchievementManager</color> :: User Authentication Successful" );
 
+					SendPendingAchievements();
+
 					// Completion states load only after a successful sign-in, and only when the
 					// user was not already signed in. Each loaded achievement updates the first
 					// cached entry with the same ID; unmatched ones are ignored.
@@ -162,31 +165,62 @@
 		Social.ShowAchievementsUI();
 	}
 
+    /// <summary>
+    /// Platform IDs of achievements reported while signed out, each held once until a sign-in
+    /// succeeds. Kept in memory only.
+    /// </summary>
+    private List<string> _pendingAchievementKeys = new List<string>();
+
     public void ReportAchievement(Achievements achievementID)
     {
-		// Authenticate only starts sign-in and answers through a callback, so the report below is
-		// sent without waiting for it.
+		if ( !_achievementsInitialized )
+		{
+			InitializeAchievementKeys();
+		}
+
+		string achievementKey = AchievementKeys[achievementID];
+
+		// Authenticate only starts sign-in and answers through a callback, so the achievement is
+		// held first and sent from that callback.
 		if ( !Social.localUser.authenticated )
 		{
+			if ( !_pendingAchievementKeys.Contains( achievementKey ) )
+			{
+				_pendingAchievementKeys.Add( achievementKey );
+			}
+
 			Authenticate();
-		}
-
-		if ( !_achievementsInitialized )
-		{
-			InitializeAchievementKeys();
-		}
-
+			return;
+		}
+
+		SendAchievement( achievementKey );
+    }
+
+    private void SendPendingAchievements()
+    {
+		// Swapped out before sending, so overlapping sign-in callbacks send each entry only once.
+		List<string> achievementKeys = _pendingAchievementKeys;
+		_pendingAchievementKeys = new List<string>();
+
+		foreach ( string achievementKey in achievementKeys )
+		{
+			SendAchievement( achievementKey );
+		}
+    }
+
+    private void SendAchievement(string achievementKey)
+    {
         // 100 is the full progress percentage, which marks the achievement complete; the outcome
         // is only logged.
-        Social.ReportProgress( AchievementKeys[achievementID], 100f, ( bool success ) =>
+        Social.ReportProgress( achievementKey, 100f, ( bool success ) =>
         {
             if ( success )
             {
-                Debug.Log( "<color=lightblue>AchievementManager</color> :: Achievement [ " + AchievementKeys[achievementID] + " ] Reported" );
+                Debug.Log( "<color=lightblue>AchievementManager</color> :: Achievement [ " + achievementKey + " ] Reported" );
             }
             else
             {
-                Debug.Log( "<color=lightblue>AchievementManager</color> :: Failed to report Achievement [ " + AchievementKeys[achievementID] + " ]" );
+                Debug.Log( "<color=lightblue>AchievementManager</color> :: Failed to report Achievement [ " + achievementKey + " ]" );
             }
         } );
     }
